The in-memory cache only drops an expired entry when something later touches that same key. A key written once with a short ttl and never read again stays in the dictionary for the life of the process. Its byte array stays too, including any spare capacity left by appends. For stores filled with many short-lived, distinct keys, memory only grows. We want a public way to clear out every expired entry at once, named RemoveExpired, which reports how many were removed. Hosts can then call it periodically. Behaviour for live keys and the existing operations must not change.

Expiry in this cache is purely lazy. Every read-type operation calls `RemoveIfExpired(key)` under `lock (_data)`, and that helper removes the entry only when its `ExpirationUtc` is at or before `DateTime.UtcNow`. This covers `Get`, `MultiGet`, `Append`, `Add`, and `Increment`/`Decrement` through their nested `Get`. The check is always per key, so nothing ever looks at keys that are not being asked for. A `Set("session:42", bytes, 1)` followed by silence leaves the entry and its array in the dictionary indefinitely. Lazy checking is correct for results, because callers never see stale data. It does nothing for memory. The file header itself admits that stale entries stay until they are touched.

I want one public operation that sweeps the whole dictionary. It removes every entry whose expiry has passed and returns the number removed. Hosts can then run it from a timer, or after a batch of writes, and log or assert on the count. I am not building a timer into the class. A background thread would need disposal, an interval setting and a lifetime story. The class has no constructor parameters today, and `new MemoryKeyValueCache()` is how it is created both in the example program and in the tests. A plain method keeps that contract and leaves scheduling to the host.

The expiry rule should live in one place, so the sweep and the per-key check cannot drift apart. I will give `CacheEntry` a small `IsExpiredAt(DateTime nowUtc)` that returns `ExpirationUtc <= nowUtc`, and switch `RemoveIfExpired` to call it with `DateTime.UtcNow`. That keeps exactly the comparison it has now, including the boundary case: an entry whose expiry equals the current instant counts as expired. Entries stored with ttl 0 carry `DateTime.MaxValue`, so they never satisfy the test, and the sweep leaves them alone just as the lazy path does.

The sweep takes the lock once and reads the clock once inside it. It then judges every entry against that single `now`, so the result reflects one consistent moment rather than a clock that advances during the scan. It collects the expired keys with LINQ into a list before removing anything. Removing from a `Dictionary` while enumerating it is not safe on every runtime, and materialising first sidesteps that. `System.Linq` is already imported, so no new using is needed. The return value is the list's count.

Counters deserve a thought. `Increment` and `Decrement` copy the old `ExpirationUtc` onto the new entry, so a counter created with a ttl expires like any other value. After a sweep removes it, `Increment` throws `KeyNotFoundException`. That is exactly what it does today once the lazy check removes the same expired entry, so nothing observable changes. The same holds for `Add`: an expired key that has been swept is simply absent, and `Add` succeeds as it already does after `RemoveIfExpired`.

Append-grown entries matter most here. `Resize` at least doubles the backing array, so a value appended to a few times may sit in an array considerably larger than its `Value.Count`. Dropping the dictionary entry releases that whole array for collection, which is where most of the reclaimed memory will come from in append-heavy use. Nothing else holds the entry, although a caller may still hold an `ArraySegment` it got earlier from `Get`. That segment stays valid, because we only stop referencing the array; we never clear it.

Concrete cases. Suppose "a" is set with ttl 1 and "b" with ttl 0, and `RemoveExpired()` is called two seconds later without touching either key. Today there is no such call, and both entries remain in the dictionary forever unless "a" is read. With the change, the call returns 1, "a" is gone from the dictionary, and "b" still returns its bytes from `Get`. A second immediate call returns 0. On an empty cache the call returns 0 and does nothing else.

The header comment needs to say that stale entries stay until their key is touched or a sweep runs, and I will rewrap those lines. Tests should cover several things: a swept short-ttl key reads back with a null `Array` from `MultiGet`; ttl-0 keys survive; the returned count matches the number of lapsed keys; and repeated appends followed by expiry and a sweep leave no entry behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps byte arrays in a dictionary, with every access done under a lock on that dictionary, and
  * follows the same contract as the Couchbase store inside one process. Expiry is lazy: each
- * operation first drops the key's entry if its time has passed, so stale entries stay until they
- * are touched. Append grows a backing array that has spare capacity, so repeated appends copy data
- * only when that capacity runs out. Counters are eight-byte BitConverter values.
+ * operation first drops the key's entry if its time has passed, so a stale entry stays until its
+ * key is touched or RemoveExpired sweeps the whole store. Append grows a backing array that has
+ * spare capacity, so repeated appends copy data only when that capacity runs out. Counters are
+ * eight-byte BitConverter values.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,15 @@
                 return entry;
             }
 
+            /// <summary>
+            /// True once the expiry has passed at the given time; an entry stored with ttl 0 holds
+            /// DateTime.MaxValue and never passes.
+            /// </summary>
+            public bool IsExpiredAt(DateTime nowUtc)
+            {
+                return ExpirationUtc <= nowUtc;
+            }
+
             
 		}
 
@@ -205,12 +215,33 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose expiry has passed, including keys that no operation touches
+		/// again, and returns how many were removed. All entries are judged against one reading
+		/// of the clock, taken under the lock.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			lock (_data)
+			{
+				var now = DateTime.UtcNow;
+				var expired = _data.Where(pair => pair.Value.IsExpiredAt(now))
+					.Select(pair => pair.Key)
+					.ToList();
+				foreach (var key in expired)
+				{
+					_data.Remove(key);
+				}
+				return expired.Count;
+			}
+		}
+
+		/// <summary>
 		/// Drops the entry of key once its expiry has passed, so it reads as missing. Call it
 		/// holding the lock on _data.
 		/// </summary>
 		private void RemoveIfExpired(string key)
 		{
-			if (_data.TryGetValue(key, out var entry) && entry.ExpirationUtc <= DateTime.UtcNow)
+			if (_data.TryGetValue(key, out var entry) && entry.IsExpiredAt(DateTime.UtcNow))
 			{
 				_data.Remove(key);
 			}
